The cost-approval chart entries go stale. CostApprovalList reflects the disputed, non-coded and awaiting counts only as they stood when the view model was created, so changing one of those counts through its property updates the number but leaves the chart showing old slices, or none at all. After such a change, CostApprovalList should match the current counts and bindings should be notified, however the view model was constructed. It should again be null when all three counts are zero. Slice order, descriptions and the list produced at construction must stay as they are.

CostApprovalList is derived from three counts: DisputeInvoiceCount, NonCodedAcountCount and AwaitingInvoiceCount. Today that derivation lives entirely in the body of the context-first constructor, so it runs exactly once. The setters of the same three counts write the new value to Entity, call AddConditionalIsDirty and raise PropertyChanged for the count itself, and nothing there touches the list. The comments even say so, but documenting it does not make it right: a number and a chart bound to the same view model can contradict each other.

Take an entity with counts 0, 0 and 5. Construction gives three slices: Disputed 0, Pending 0, Awaiting Approval 5. If DisputeInvoiceCount is then set to 2, the property reads 2 while the Disputed slice still carries 0. With the list derived again on the change, the slices become 2, 0 and 5. The second case is worse: with all three counts at zero the list is null, and setting AwaitingInvoiceCount to 3 leaves it null, so there is no chart for a count that now exists. Afterwards it should hold 0, 0 and 3.

I want one place that knows how the slices are made, so I move the constructor's logic into a private static method that takes the entity and returns either a filled list or null. The constructor assigns its result to CostApprovalList, and each of the three setters does the same with Entity. Passing the entity in keeps the method free of instance state, and the constructor goes on reading the counts from its own argument as it does now. The test on the three counts, the slice order and the three descriptions carry over untouched.

The obvious alternative is to find the matching slice and update its ValueData in place. That does not cover the move from null to a list, or from a list back to null when the last count drops to zero, so it would need the building code anyway. It would also depend on OverviewPiechartDetailsViewModel raising its own change notification, which I would still have to check. Replacing the whole list handles every transition the same way, and three small objects per change cost next to nothing.

The order of filling and assigning matters more now. The constructor currently assigns an empty list through the property and then adds to it, which is harmless while probably nothing is bound yet. From a setter, with a view attached, that order would announce an empty list and then fill it silently, because List<T> does not report additions. So the method fills a local list first, and the property receives it complete, giving one notification with the final content.

In the setters the rebuild goes right after AddConditionalIsDirty, in the block that stores a new value, so writing the same count again does not replace the list. Bindings hear about CostApprovalList just before they hear about the count, and by then Entity already holds the new value, so either handler sees consistent data. One small side effect is that the constructor now assigns null explicitly when every count is zero, instead of skipping the assignment; the resulting value is the same.

View models made through the other constructors still start with a null list, but they gain one once a charted count changes. I prefer that to remembering which constructor was used, since the chart should follow the data. The invoicing code builds its account list through the context-first constructor and otherwise tests individual counts against zero, so what it reads does not change. Several comments describe the list as fixed at construction or always null for some overloads, and those have to be corrected along with the behaviour.

Tests should pin both examples above, plus the return to null when the only non-zero count is set to zero. They should also check that a changed count raises PropertyChanged for CostApprovalList once with all three slices present, that an unchanged count keeps the same list instance, and that a view model built entity-first gets a list after its first charted change. Repeating the change case for each of the three properties guards against one setter being missed.

@@ -5,8 +5,8 @@
  * AddConditionalIsDirty only when the new value differs from the stored one, and raises
  * PropertyChanged whenever Entity exists, even for an unchanged value. The context-first
  * constructor also turns three of the counts into a three-slice list of chart entries held in
- * CostApprovalList. That list is built once, at construction; changing the counts later through
- * the setters leaves it as it was.
+ * CostApprovalList. Changing one of those three counts later through its setter replaces the
+ * list with one built from the current counts.
  */
 using GalaSoft.MvvmLight;
 using EvraTo.Contracts.Custom.Accounts;
@@ -27,16 +27,16 @@
 	public partial class EntityCostApprovalSummaryResultViewModel : BaseEntityWrapper<EntityCostApprovalSummaryResult>
     {
         /// <summary>
-        /// Backing field for CostApprovalList; it stays null unless the context-first constructor
-        /// finds a non-zero count.
+        /// Backing field for CostApprovalList; it stays null until the context-first constructor
+        /// or a change to a charted count finds a non-zero count.
         /// </summary>
         private List<OverviewPiechartDetailsViewModel> _costApprovalList;
 
         private List<OverviewPiechartDetailsViewModel> _costApprovalCountList;
 
         /// <summary>
-        /// Wraps an existing entity without building CostApprovalList, so the list stays null when
-        /// this overload is called directly.
+        /// Wraps an existing entity without building CostApprovalList, so when this overload is
+        /// called directly the list is null until a charted count changes.
         /// </summary>
         public EntityCostApprovalSummaryResultViewModel(EntityCostApprovalSummaryResult entity, INavigationContext context)
             : base(entity, context)
@@ -56,20 +56,26 @@
         //The ViewModel instance is resolved through the ViewFactory.Resolve(context, entity) method call.
         public EntityCostApprovalSummaryResultViewModel (INavigationContext context, EntityCostApprovalSummaryResult entity) : this(entity, context)
         {
+            CostApprovalList = BuildCostApprovalList(entity);
+        }
+
+        /// <summary>
+        /// Creates the chart entries for the current counts of the entity. The list is returned
+        /// complete because List<T> does not report later additions to bindings.
+        /// </summary>
+        private static List<OverviewPiechartDetailsViewModel> BuildCostApprovalList(EntityCostApprovalSummaryResult entity)
+        {
             // Builds the chart list only if at least one of the three charted counts is non-zero.
-            // When all three are zero, CostApprovalList stays null rather than becoming an empty
+            // When all three are zero, CostApprovalList becomes null rather than an empty
             // list, so bindings must cope with null. InvoiceCount and the other counts play no
             // part in this test.
             if (entity.DisputeInvoiceCount != 0 || entity.NonCodedAcountCount != 0 || entity.AwaitingInvoiceCount != 0)
             {
-                // Assigning through the property raises PropertyChanged once, for the new and
-                // still empty list; the Add calls that follow raise no further notifications
-                // because List<T> does not report changes.
-                CostApprovalList = new List<OverviewPiechartDetailsViewModel>();
+                var slices = new List<OverviewPiechartDetailsViewModel>();
                 // Slices are added in a fixed order: Disputed, Pending, Awaiting Approval. All
                 // three are added once the test passes, so a slice can carry zero; for example,
                 // counts of 0, 0 and 5 give three entries with values 0, 0 and 5.
-                CostApprovalList.Add(new OverviewPiechartDetailsViewModel()
+                slices.Add(new OverviewPiechartDetailsViewModel()
                 {
                     ValueData = entity.DisputeInvoiceCount,
                     Description = "Disputed"
@@ -77,7 +83,7 @@
                 });
                 // The "Pending" slice takes its value from NonCodedAcountCount, not from
                 // PendingAccountsCount or PendingCrewCount.
-                CostApprovalList.Add(new OverviewPiechartDetailsViewModel()
+                slices.Add(new OverviewPiechartDetailsViewModel()
                 {
                     ValueData = entity.NonCodedAcountCount,
                     Description = "Pending"
@@ -85,15 +91,17 @@
                 });
 
                 // The "Awaiting Approval" slice takes its value from AwaitingInvoiceCount.
-                CostApprovalList.Add(new OverviewPiechartDetailsViewModel()
+                slices.Add(new OverviewPiechartDetailsViewModel()
                 {
                     ValueData = entity.AwaitingInvoiceCount,
                     Description = "Awaiting Approval"
 
                 });
 
-
-            }
+                return slices;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -181,6 +189,7 @@
                     {
                         Entity.NonCodedAcountCount = value;
                         AddConditionalIsDirty();
+                        CostApprovalList = BuildCostApprovalList(Entity);
                     }
                     RaisePropertyChanged(() => NonCodedAcountCount);
                 }
@@ -188,8 +197,8 @@
         }
 
         /// <summary>
-        /// Editing this count, NonCodedAcountCount or AwaitingInvoiceCount updates the entity but
-        /// does not rebuild CostApprovalList.
+        /// Changing this count, NonCodedAcountCount or AwaitingInvoiceCount updates the entity and
+        /// rebuilds CostApprovalList.
         /// </summary>
         public int DisputeInvoiceCount
         {
@@ -205,6 +214,7 @@
                     {
                         Entity.DisputeInvoiceCount = value;
                         AddConditionalIsDirty();
+                        CostApprovalList = BuildCostApprovalList(Entity);
                     }
                     RaisePropertyChanged(() => DisputeInvoiceCount);
                 }
@@ -245,6 +255,7 @@
                     {
                         Entity.AwaitingInvoiceCount = value;
                         AddConditionalIsDirty();
+                        CostApprovalList = BuildCostApprovalList(Entity);
                     }
                     RaisePropertyChanged(() => AwaitingInvoiceCount);
                 }
@@ -353,8 +364,8 @@
 
         /// <summary>
         /// Chart entries for the three charted counts, in the order Disputed, Pending, Awaiting
-        /// Approval. It is null when the entity had all three at zero or when a constructor other
-        /// than the context-first one was used.
+        /// Approval. It is null when all three were zero at the last build, or when a constructor
+        /// other than the context-first one was used and none of the three has changed since.
         /// </summary>
         public List<OverviewPiechartDetailsViewModel> CostApprovalList
         {
